The title block can be driven by named actions, but only to toggle a button (F9 to ^F12). The reload, abort and clear requests that each button's property controls can send cannot be reached as actions. A name such as "F11.Abort" is silently ignored. Users who bind keys or macros to the block have no way to abort or clear a title without clicking it.

Each of the eight buttons should also offer reload, abort and clear actions, listed with the existing ones. The existing toggle action names, their order and their behaviour must not change.

Today the block publishes eight actions from getActionsList. Each name is the provider name, a dot and a key from F9 to F12 or ^F9 to ^F12. Each description reads "Title button1" to "Title button8". executeAction receives the bare key without the provider prefix and runs it through an if/else chain that maps each key to onMainBtnClick with button numbers 1 to 8. Any other string falls through the chain, does nothing, and still returns true.

The block already knows how to send three more requests per button. onPropertyBtnClick takes a button number and a TitleButton.TitleActionType and sends "Player.ReloadTitleButton n", "Player.AbortTitleButton n" or "Player.ClearTitleButton n". Before that it checks the range against RequestsToOnAir.Count, the button's IsEnabled and OnAirCtrl. The only path into it is the button's own OnPropertyBtnClick event, wired in initButtonsList. So a key binding can start or stop a title through the toggle, but it cannot abort one that hangs or clear one that should go away. That is the gap.

The outcome I want is twenty-four more actions, one reload, one abort and one clear per button. They should sit after the existing eight, so the first eight entries of the list and their names stay exactly as they are. Saved bindings probably refer to those names, so they must keep working unchanged.

For naming I append a suffix to the existing key: "F9.Reload", "^F12.Clear" and so on. This keeps the established scheme of provider name, dot and key. It reads naturally next to the toggle names. It also makes the parse trivial, because a name that ends in one of three known suffixes is a property action and everything before the last dot is the key. I considered new prefixes such as "ReloadF9". But the suffix form groups each button's actions visually, and it cannot collide with an existing key because no current key contains a dot.

The if/else chain in executeAction spells out the key-to-number mapping once. getActionsList spells it out again as eight blocks of literals. Adding property actions would need that mapping a third time. Instead I introduce one static array of the eight keys in button-number order, next to the other static readonly fields. Both the toggle lookup and the property lookup then become Array.IndexOf on that array plus one. The chain goes away: Array.IndexOf returns -1 for an unknown key, and for null too, so "do nothing, return true" is kept for every input the chain ignored before.

I leave the existing eight blocks in getActionsList alone rather than folding them into a loop. Their comment strings and order are what consumers see today, and rewriting them buys nothing for this task. The new entries come from a loop over the key array placed just before the return. The loop emits reload, abort and clear for button 1, then the same three for button 2, and so on. Descriptions follow the existing wording as "Title button1 reload", "Title button1 abort" and "Title button1 clear". The names use the current m_providerName, just like the existing entries, so renaming the provider renames them consistently.

Parsing goes into a small static helper that reports whether a name ends in ".Reload", ".Abort" or ".Clear". If it does, the helper gives back the key and the matching TitleActionType. I compare with StringComparison.Ordinal, because these are fixed identifiers and a culture-sensitive comparison has no place here. The helper returns false for null before touching the string, so a null action name still reaches the old "unknown" path and returns true instead of throwing. The key is everything before the last dot. Every suffix starts with a dot and no key contains one, so "^F10.Abort" splits into "^F10" and Abort.

executeAction first asks the helper. If the name is a property action, it looks the key up in the array. If found, it calls onPropertyBtnClick with index plus one and that type. Either way it returns true, matching how unknown names already behave. A name like "F13.Reload" therefore does nothing, just as "F13" does today. If the name is not a property action, the key lookup drives onMainBtnClick exactly as before.

The guards stay where they already are. onPropertyBtnClick still checks the range, IsEnabled and OnAirCtrl. An action aimed at a disabled button, for example after resetStateInternal has disabled all eight, sends nothing, just as a click would. I don't duplicate any of that in executeAction.

Two examples. "F11.Abort" today matches nothing in the chain and returns true with nothing sent. With the new lines it splits into key "F11" and Abort, and the array index is 2. With button 3 enabled and a control attached, it sends "Player.AbortTitleButton 3" and returns true. "^F9" today hits the fifth branch and calls onMainBtnClick(5). With the new lines it is not a property action, IndexOf gives 4, and the call is still onMainBtnClick(5). With BtnPropertyState false that sends "Player.SetTitleButton 5 1" as before.

Some comments become wrong and need fixing. The summary on executeAction must describe the suffixed form. The comment inside getActionsList currently says every description gives a button number and every name is provider, dot and key, so it must mention the appended property actions. The summary on onPropertyBtnClick should note that actions now reach it too. No stored format changes: save and load only touch ConfigModel and the base class's load and save, and the action names that already exist are untouched.

A test should pin down several things. getActionsList returns 32 entries whose first eight names and comments equal today's. Entry 9 is provider plus ".F9.Reload" and entry 32 is provider plus ".^F12.Clear". With a fake OnAirCtrl and all buttons enabled, "^F10.Clear" produces "Player.ClearTitleButton 6" and "F9" still produces a SetTitleButton command for button 1. "F9.Reload" on a disabled button produces nothing. null, "", "F13", "F13.Abort" and "F9.Stop" all return true without sending anything.

@@ -37,6 +37,18 @@
         /// </summary>
         private static readonly double s_nonClassicViewMinWidth = 100.0; //added v.1.1.0.1
 
+        /// <summary>
+        /// Action keys in button number order: index 0 is button 1 (F9), index 7 is button 8 (^F12).
+        /// </summary>
+        private static readonly string[] s_actionKeys = { "F9", "F10", "F11", "F12", "^F9", "^F10", "^F11", "^F12" };
+
+        /// <summary>
+        /// Suffixes appended to an action key to request reload, abort or clear for that button.
+        /// </summary>
+        private static readonly string s_reloadSuffix = ".Reload";
+        private static readonly string s_abortSuffix = ".Abort";
+        private static readonly string s_clearSuffix = ".Clear";
+
         #endregion //Consts
 
         #region Props
@@ -106,7 +118,7 @@
 
         /// <summary>
         /// Sends a reload, abort or clear command for one button; any other action type sends
-        /// nothing.
+        /// nothing. Reached from the button's property controls and from the suffixed actions.
         /// </summary>
         private void onPropertyBtnClick(int buttonNum, TitleButton.TitleActionType actionType)
         {
@@ -520,7 +532,8 @@
         public List<Interfaces.ActionDesc> getActionsList()
         {
             // Each action name is the current provider name, a dot and a key, and the description
-            // gives button numbers 1 to 8 in Buttons order.
+            // gives button numbers 1 to 8 in Buttons order. Reload, abort and clear actions for
+            // each button follow the eight toggle actions.
             List<Interfaces.ActionDesc> actList = new List<Interfaces.ActionDesc>();
             Interfaces.ActionDesc actDesc = new Interfaces.ActionDesc();
             actDesc.Comment = "Title button1";
@@ -562,40 +575,79 @@
             actDesc.Name = m_providerName + ".^F12";
             actList.Add(actDesc);
 
+            // Three property actions per button, in button number order.
+            for (int idx = 0; idx < s_actionKeys.Length; idx++)
+            {
+                string baseName = m_providerName + "." + s_actionKeys[idx];
+
+                actDesc = new Interfaces.ActionDesc();
+                actDesc.Comment = string.Format("Title button{0} reload", idx + 1);
+                actDesc.Name = baseName + s_reloadSuffix;
+                actList.Add(actDesc);
+
+                actDesc = new Interfaces.ActionDesc();
+                actDesc.Comment = string.Format("Title button{0} abort", idx + 1);
+                actDesc.Name = baseName + s_abortSuffix;
+                actList.Add(actDesc);
+
+                actDesc = new Interfaces.ActionDesc();
+                actDesc.Comment = string.Format("Title button{0} clear", idx + 1);
+                actDesc.Name = baseName + s_clearSuffix;
+                actList.Add(actDesc);
+            }
+
             return actList;
         }
 
         /// <summary>
         /// Matches the bare key without the provider-name prefix and maps it to button numbers 1 to
-        /// 8; an unknown name does nothing and still returns true.
+        /// 8. A key alone, such as "F10", toggles the button; a key followed by ".Reload", ".Abort"
+        /// or ".Clear", such as "^F9.Abort", sends that request for the button. An unknown name
+        /// does nothing and still returns true.
         /// </summary>
         public bool executeAction(string actionName)
         {
-
-            if (actionName == "F9")
-                onMainBtnClick(1);
-
-            else if (actionName == "F10")
-                onMainBtnClick(2);
-
-            else if (actionName == "F11")
-                onMainBtnClick(3);
-
-            else if (actionName == "F12")
-                onMainBtnClick(4);
-
-            else if (actionName == "^F9")
-                onMainBtnClick(5);
-
-            else if (actionName == "^F10")
-                onMainBtnClick(6);
-
-            else if (actionName == "^F11")
-                onMainBtnClick(7);
-
-            else if (actionName == "^F12")
-                onMainBtnClick(8);
-
+            string key;
+            TitleButton.TitleActionType actionType;
+            if (tryParsePropertyAction(actionName, out key, out actionType))
+            {
+                int propertyIdx = Array.IndexOf(s_actionKeys, key);
+                if (propertyIdx >= 0)
+                    onPropertyBtnClick(propertyIdx + 1, actionType);
+
+                return true;
+            }
+
+            int idx = Array.IndexOf(s_actionKeys, actionName);
+            if (idx >= 0)
+                onMainBtnClick(idx + 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a name ending in one of the property suffixes into its key and action type;
+        /// returns false for a null name or a name without such a suffix.
+        /// </summary>
+        private static bool tryParsePropertyAction(string actionName, out string key, out TitleButton.TitleActionType actionType)
+        {
+            key = null;
+            actionType = TitleButton.TitleActionType.Reload;
+
+            if (actionName == null)
+                return false;
+
+            if (actionName.EndsWith(s_reloadSuffix, StringComparison.Ordinal))
+                actionType = TitleButton.TitleActionType.Reload;
+            else if (actionName.EndsWith(s_abortSuffix, StringComparison.Ordinal))
+                actionType = TitleButton.TitleActionType.Abort;
+            else if (actionName.EndsWith(s_clearSuffix, StringComparison.Ordinal))
+                actionType = TitleButton.TitleActionType.Clear;
+            else
+                return false;
+
+            // Every suffix starts with a dot and no key contains one.
+            key = actionName.Substring(0, actionName.LastIndexOf('.'));
             return true;
         }
 
